A fire ghost on a spline can only loop: when it reaches the end of the path it starts again from the beginning. That suits closed paths, but on an open path the ghost's target jumps from the last point back to the first. Level designers need a way to have a spline ghost travel to the end and then come back along the same path. Let a level object ask for this by setting a `splinePingPong` attribute to 1. The time offset should also be able to start such a ghost on its way back. Levels that don't set the attribute must behave exactly as they do now.

A spline ghost advances `m_Timer` every frame and, once it passes `m_Duration`, subtracts one duration. The path parameter is then `m_Timer / m_Duration`, so it climbs to 1 and drops straight back to just above 0. On a closed spline nobody notices, because the two ends meet. On an open one `GetSplinePos` goes from returning the far end to returning the near end in a single frame, and the level data offers no way to ask for anything else.

The timer setup already half supports a return trip. The time offset is spread across a full out-and-back cycle, which is two durations, and the spline placement code then folds that down to one lap because looping is all it knows. A ghost that rides there and back can use the timer as it is seeded, without folding it. That makes this a small addition to the existing timing rather than a new motion with state of its own.

I want the choice to be an attribute on the level object, read in `Create` next to the duration. `GetAttributeFloat` is already used there with defaults, so I read `splinePingPong` through it, default it to 0 and treat anything above 0.5 as on. A named mode string would also work, but it brings the question of what a misspelt mode should do, and there are only two behaviours to choose between. The map builds the ghost with a parameterless constructor, and that is unaffected.

The wrap and the division exist twice today, once when the ghost is placed and once in the per-frame update. Adding a branch to both copies invites them to drift apart, and then a ghost would be placed at one point and move off from another. I would rather have one helper, `WrapSplineTimer`, that wraps the timer and returns the path parameter, and call it from both. In the looping case it performs the same comparison, subtraction and division as now, so existing levels get identical values.

Take a duration of 2 and a timer at 1.99 when a frame of 1/60 arrives. The timer becomes about 2.0067. Today it wraps to 0.0067 and the parameter is about 0.003, so the target leaps to the start of the path. With the option on, 2.0067 is still below the two-leg total of 4, so the timer is kept and the parameter is 2 minus 1.0033, about 0.997: the ghost has just turned round. With the option off the result is still 0.003.

Placement shows the other half. With duration 2 and a time offset of 0.875 the timer is seeded at 3.5. Today that folds to 1.5 and a parameter of 0.75. With the option on it stays at 3.5, which gives 2 minus 1.75, or 0.25: three quarters of the way back and still heading for the start. An offset of exactly 1 seeds the timer at 4, which is not above the total, so it yields 0, the same point the next cycle begins from. At exactly one duration both modes yield 1, so there is no gap at the turn.

I leave the return leg linear in the path parameter. The ghost without a spline has easing on its legs, but applying it here would make the option change the speed along the path as well as the direction. The facing and trail code probably copes with the reversal, since it appears to work from where the target goes, but the turn at each end should be checked in a level. For a ghost with no spline the attribute has no effect, and the comment on the field says so.

Tests should pin the looping parameter on both sides of the wrap, then the out-and-back values just before and after one duration and after two. One more should check that placement and the update agree for an offset above 0.5. The comments that describe the spline ride as always looping, and the duration as always one lap, need to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Runs a ghost enemy with one of two motions: an eased out-and-back trip between its start and
- * start plus the level offset, or a looping ride along a named spline. InitDefaultValues sets the
+ * start plus the level offset, or a ride along a named spline, which loops unless the level asks
+ * for it to run back and forth. InitDefaultValues sets the
  * timer from the time offset across the full out-and-back cycle. InitDefaultValuesPostCreate, run
  * from PostCreate and after each Reset, looks the spline up, turns a plain ghost into the spline
  * kind when one is found, and places a spline ghost on its path. UpdateObject dispatches on the
@@ -37,6 +38,11 @@
 	protected string	m_Spline;
 	protected Spline	m_SplineObject;
 	/// <summary>
+	/// True when a spline ghost rides to the end of its spline and back instead of looping. Has no
+	/// effect on a ghost without a spline.
+	/// </summary>
+	protected bool		m_bSplinePingPong;
+	/// <summary>
 	/// Fraction of a full cycle, clamped to 0..1 in InitDefaultValues.
 	/// </summary>
 	protected float		m_TimeOffset;
@@ -67,8 +73,10 @@
 		m_OffsetY			= ObjectInfo.GetAttributeFloat("offsetY", -50.0f) * 2.0f;
 		m_ActivationRadius	= ObjectInfo.GetAttributeFloat("activationRadius", 80.0f) * 2.0f;
 		m_Spline			= ObjectInfo.GetAttributeString("spline", "null");
-		// Seconds for one leg of the trip, or for one lap of the spline.
+		// Seconds for one leg of an out-and-back trip, with or without a spline, or for one lap of
+		// a looping spline.
 		m_Duration			= ObjectInfo.GetAttributeFloat("duration", 1.0f);
+		m_bSplinePingPong	= ObjectInfo.GetAttributeFloat("splinePingPong", 0.0f) > 0.5f;
 		m_SmoothLevel		= ObjectInfo.GetAttributeFloat("smoothLevel", 0.18f);
 		m_TimeOffset		= ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
 
@@ -155,13 +163,9 @@
 		{
 			case eType.splineFireGhost:
 			{
-				// The timer is scaled for a full out-and-back cycle, so it is wrapped once as
-				// UpdateSplineFireGhost does.
-				if (m_Timer > m_Duration)
-				{
-					m_Timer -= m_Duration;
-				}
-				float TValue = m_Timer / m_Duration;
+				// The timer is scaled for a full out-and-back cycle, so a looping ghost has it
+				// wrapped to one lap here, as UpdateSplineFireGhost does.
+				float TValue = WrapSplineTimer();
 				Vector2 SplinePos = m_SplineObject.GetSplinePos(TValue);
 				// Spline ghosts are shifted by (−20, +20) from the spline point, the same shift
 				// UpdateSplineFireGhost applies.
@@ -358,15 +362,9 @@
 		
 		float DT			= 1.0f / 60.0f;
 		m_Timer			   += DT;
-		// A spline lap wraps every duration, unlike the ping-pong timer, which runs to twice that.
-		if (m_Timer > m_Duration)
-		{
-			m_Timer -= m_Duration;
-		}
-
 		m_AnimFrame += DT * 5.0f;
 
-		float TValue		= m_Timer / m_Duration;
+		float TValue		= WrapSplineTimer();
 		Vector2 SplinePos	= m_SplineObject.GetSplinePos(TValue);
 
         if (m_GhostParticleSys != null)
@@ -437,6 +435,36 @@
 	//----------------------------------------------------------------------------
 	//----------------------------------------------------------------------------
 
+	// Wraps the timer for the spline motion in use and returns the matching 0..1 spline position.
+	private float WrapSplineTimer()
+	{
+		if (m_bSplinePingPong)
+		{
+			// Two legs per cycle, so the timer runs to twice the duration.
+			float TotalDuration = m_Duration * 2.0f;
+			if (m_Timer > TotalDuration)
+			{
+				m_Timer -= TotalDuration;
+			}
+
+			// The second leg runs from the end of the spline back to its start.
+			if (m_Timer > m_Duration)
+			{
+				return 2.0f - m_Timer / m_Duration;
+			}
+		}
+		else if (m_Timer > m_Duration)
+		{
+			// A looping lap wraps every duration.
+			m_Timer -= m_Duration;
+		}
+
+		return m_Timer / m_Duration;
+	}
+
+	//----------------------------------------------------------------------------
+	//----------------------------------------------------------------------------
+
 	private Vector2 GetOffset(float TValue)
 	{
 		return new Vector2(m_StartX + m_OffsetX * TValue, m_StartY + m_OffsetY * TValue);
